The program's own display section of the ini file is handled twice. One routine reads the window layout, time units, folders, recent setup files and used-value lists, and a second routine writes the same keys back. Each key name and its encoding (the '|'-joined recent files and the space-separated index lists) is spelled out in both places. If one side gains a key or renames one and the other does not, a setting is saved but never read back, or the reverse. The section should be described once, so that reading and writing cannot drift apart. Nothing stored in the file may change.

Today the display section is handled by two routines that mirror each other. ReadDisplay takes the FuelCell.ini object GetIni opened and assigns each field from cell.Read with the field's current value as the default, for MainLeft through GraphHeight, MainMaximized, TimeUnits, SetupFileDir and DataFileDir. It splits RecentSetupFiles on '|' and drops empty parts. It passes the two used-value strings to ReadIndexes, which only ever sets entries to true. SetIni opens its own ini object and writes the same fields with cell.Write, in the same order. It joins RecentSetupFiles with '|' and joins the true indexes of DataValuesUsed and MeterValuesUsed with spaces.

Every key name is a string literal typed twice. The two halves of each encoding also sit apart: the index format is split between ReadIndexes and two long Enumerable.Range expressions inside SetIni, and only a comment ties them together. Nothing checks that "GraphHeight" in one routine is "GraphHeight" in the other. If someone adds a display setting and remembers only the write, the value goes into the file on every exit and is never restored. If they misspell the key on one side, the setting silently falls back to its default on each start. That is the weakness I want to remove. The list of display keys should exist once, and reading and writing should be two directions over it.

I want one method that walks the keys in their present order and takes a flag saying whether it saves or loads. I call it ExchangeDisplay(cell, save). It creates a small nested helper, DisplayKey, holding the ini object and the flag. Each helper method has the shape value = key.Number(value, "MainLeft"). When saving, it writes the value it is given and returns it unchanged, so the assignment back to the field is a no-op. When loading, it returns cell.Read(value, Display, key), which is exactly the expression ReadDisplay uses now. The key name then appears once per setting, and the field name appears on both sides of one line, where a mismatch is easy to spot.

I considered a table of key names with getter and setter delegates per field, looped over in both routines. The fields have four different types here: int, bool, string and the eTimeUnits enum. That means either one table per type, which breaks the current key order, or boxing through object, which gives up the typed Read and Write overloads the file already relies on. Order matters to me because I do not want SetIni to write the section's keys in a different sequence than it does now. A straight list of calls keeps the order for free. It also keeps each Read and Write call on a concrete type, just as the existing lines call them.

I also considered a single generic method, T Key<T>(T value, string key). That would need cell.Write and cell.Read to accept an unconstrained T. The file only ever calls them with concrete int, bool, string, double and enum arguments, so I cannot count on a generic overload existing. I therefore keep one small typed method per kind: Number, Flag, Text and TimeUnits. Each is two lines and calls Read and Write with exactly the argument types used today. The small repetition among those four stays inside the helper, and none of them carries a key name.

The two encoded keys become methods of their own, so that each encoding lives in one place. Files(list, key) writes string.Join("|", files) when saving and returns the same list. When loading, it returns the split with RemoveEmptyEntries converted by ToList, as now. Indexes(used, key) writes the true indexes joined by spaces when saving. Otherwise it parses the stored string with the same TryParse and bounds check that ReadIndexes has, so the two halves of the "1 11 51" format now sit next to each other. The static ReadIndexes goes away because its body moves into Indexes. I keep its example comment and the note that reading never clears entries. I rename the Where lambda's parameter to n so that it cannot clash with the out int i in the parsing loop.

The nested class is declared with a primary constructor, DisplayKey(TORVAVOConfigIni cell, bool save). The file already uses collection expressions, so this language level is in use. It reaches the Display constant directly, since constants are static. I type the parameter as TORVAVOConfigIni rather than the TORVAVOConfig that ReadDisplay took. Both callers hold a TORVAVOConfigIni, and SetIni already calls Write on that type, whereas I cannot be sure Write is declared on the base type.

GetIni ends with ExchangeDisplay(cell, false) where it called ReadDisplay(cell). The comment there about reading the display keys last, so that saved folders replace the constructor's, stays true as written. SetIni shrinks to opening its ini object, calling ExchangeDisplay(cell, true), then the unchanged background-step loop guarded by Mwvm and the final Save. Its comment about writing through an object separate from cellIni and saving only at the end still holds.

Two comments name ReadDisplay and would become false. The file header says ReadDisplay reads the display keys, and I rewrite that sentence to say GetIni reads them last and SetIni writes them through the same list of keys. The DataValuesUsed summary says ReadDisplay sets entries from the saved indexes, and I reword it to speak of reading the display keys. Both routines were private, so nothing outside depends on the names. Constructing the options with a data folder, as the tests do, is untouched.

Edge cases come out as before. On load a missing key still yields the field's current value as the default, so GraphLeft keeps 100 and MainWidth keeps 1200 in a fresh section. SetupFileDir and DataFileDir keep the data folder the constructor set. An empty RecentSetupFiles string still gives an empty list. An empty DataValuesUsed string sets nothing. On save, assigning MainLeft = key.Number(MainLeft, ...) stores the same int it read, and RecentSetupFiles gets the same list reference back. Indexes writes and assigns nothing else, so no field changes as a side effect of saving.

Take DataValuesUsed with entries 1 and 11 true in an array of 40. Today SetIni writes "1 11" under DataValuesUsed. Afterwards Indexes writes the same "1 11" under the same key, in the same position after RecentSetupFiles. Take a stored value of "1 11 51" on load. Today ReadIndexes sets entries 1 and 11, skips 51 as out of range, and leaves entry 0 as it was. The new Indexes runs the same loop over the same split and sets exactly entries 1 and 11.

Take RecentSetupFiles holding "a.fcs" and "b.fcs". Both the old and new save write "a.fcs|b.fcs". Reading "a.fcs||b.fcs" back gives two entries either way, because empty parts are dropped. MainMaximized true is written and read through the bool overloads exactly as before, and TimeUnits goes through the eTimeUnits overloads with the same key.

A test should pin down the round trip in a temporary data folder. Set distinct values for every display field, including a maximized main window, non-default time units, two recent files and a few true used-value indexes, then call SetIni. A second InstrInfoOptions on the same folder should reproduce every value after GetIni; that probably needs the other ini files present or tolerated as missing. A second case should save with all defaults and confirm that a fresh read leaves the defaults in place. Together they guard against any key dropping out of one direction.

@@ -1,12 +1,12 @@
 /*
  * Holds the station settings for the client program. GetIni opens the four ini files, lets a set
  * of helpers read their sections, copies the values the program uses into these fields and derives
- * the enable flags from them; ReadDisplay then reads the window and display keys from the
- * program's own section. SetIni writes back only that section, plus the background steps held by
- * the main window's view model. Each GetIniExp... getter builds one background step from the
- * section SetIni last wrote, using the FuelCell.ini object GetIni opened. The aux 892 and aux PLC
- * lists GetIni fills are handed to two of those steps, so their contents depend on GetIni having
- * run.
+ * the enable flags from them, and last reads the window and display keys from the program's own
+ * section. SetIni writes back only that section, walking the same list of keys, plus the
+ * background steps held by the main window's view model. Each GetIniExp... getter builds one
+ * background step from the section SetIni last wrote, using the FuelCell.ini object GetIni
+ * opened. The aux 892 and aux PLC lists GetIni fills are handed to two of those steps, so their
+ * contents depend on GetIni having run.
  */
 using System.IO;
 using System.Collections.ObjectModel;
@@ -72,8 +72,8 @@
     public E_DataFormat fmtF = E_DataFormat.fmtI_4;
     public E_DataFormat fmtAT = E_DataFormat.fmtI_2;
     /// <summary>
-    /// Indexed by E_DataType. ReadDisplay sets entries from a saved list of indexes, and SetIni
-    /// writes back the indexes that are true.
+    /// Indexed by E_DataType. Reading the display keys sets entries from a saved list of indexes,
+    /// and SetIni writes back the indexes that are true.
     /// </summary>
     public bool[] DataValuesUsed = new bool[(int)E_DataType.Count];
     public bool[] MeterValuesUsed = new bool[(int)E_DataType.Count];
@@ -425,7 +425,7 @@
 
         // Display keys are read last, so the saved data folders replace the ones the constructor
         // set.
-        ReadDisplay(cell);
+        ExchangeDisplay(cell, false);
     }
 
     /// <summary>
@@ -452,34 +452,80 @@
     /* The display keys the program keeps for itself in FuelCell.ini. */
     const string Display = "FuelCell5";
 
-    void ReadDisplay(TORVAVOConfig cell)
-    {
-        MainLeft = cell.Read(MainLeft, Display, "MainLeft");
-        MainTop = cell.Read(MainTop, Display, "MainTop");
-        MainWidth = cell.Read(MainWidth, Display, "MainWidth");
-        MainHeight = cell.Read(MainHeight, Display, "MainHeight");
-        MainMaximized = cell.Read(MainMaximized, Display, "MainMaximized");
-        GraphLeft = cell.Read(GraphLeft, Display, "GraphLeft");
-        GraphTop = cell.Read(GraphTop, Display, "GraphTop");
-        GraphWidth = cell.Read(GraphWidth, Display, "GraphWidth");
-        GraphHeight = cell.Read(GraphHeight, Display, "GraphHeight");
-        DisplayTimeUnits = cell.Read(DisplayTimeUnits, Display, "TimeUnits");
-        SetupFileDir = cell.Read(SetupFileDir, Display, "SetupFileDir");
-        DataFileDir = cell.Read(DataFileDir, Display, "DataFileDir");
-        // The entries are split on '|', and empty parts are dropped.
-        RecentSetupFiles = cell.Read("", Display, "RecentSetupFiles").Split('|', StringSplitOptions.RemoveEmptyEntries).ToList();
+    /// <summary>
+    /// The one list of the program's display keys, in the order they are read and written. GetIni
+    /// reads them through it and SetIni writes them through it, so both always cover the same keys
+    /// under the same names.
+    /// </summary>
+    void ExchangeDisplay(TORVAVOConfigIni cell, bool save)
+    {
+        var key = new DisplayKey(cell, save);
+        MainLeft = key.Number(MainLeft, "MainLeft");
+        MainTop = key.Number(MainTop, "MainTop");
+        MainWidth = key.Number(MainWidth, "MainWidth");
+        MainHeight = key.Number(MainHeight, "MainHeight");
+        MainMaximized = key.Flag(MainMaximized, "MainMaximized");
+        GraphLeft = key.Number(GraphLeft, "GraphLeft");
+        GraphTop = key.Number(GraphTop, "GraphTop");
+        GraphWidth = key.Number(GraphWidth, "GraphWidth");
+        GraphHeight = key.Number(GraphHeight, "GraphHeight");
+        DisplayTimeUnits = key.TimeUnits(DisplayTimeUnits, "TimeUnits");
+        SetupFileDir = key.Text(SetupFileDir, "SetupFileDir");
+        DataFileDir = key.Text(DataFileDir, "DataFileDir");
+        RecentSetupFiles = key.Files(RecentSetupFiles, "RecentSetupFiles");
         // Reading only sets entries to true and never clears them, so earlier true entries stay.
-        ReadIndexes(cell.Read("", Display, "DataValuesUsed"), DataValuesUsed);
-        ReadIndexes(cell.Read("", Display, "MeterValuesUsed"), MeterValuesUsed);
-    }
-
-    /* The used data types are kept as their indexes, e.g. "1 11 51". */
-    static void ReadIndexes(string text, bool[] used)
-    {
-        // For example, "1 11 51" against an array of 40 sets entries 1 and 11. The 51 and any
-        // non-numeric part are skipped.
-        foreach (string part in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            if (int.TryParse(part, out int i) && i >= 0 && i < used.Length) used[i] = true;
+        key.Indexes(DataValuesUsed, "DataValuesUsed");
+        key.Indexes(MeterValuesUsed, "MeterValuesUsed");
+    }
+
+    /// <summary>
+    /// Reads or writes one key of the program's section. When saving, each method writes the value
+    /// it is given and returns it unchanged, so assigning the result back leaves the field as it
+    /// was; when reading, it returns what the section holds, with the value given as the default.
+    /// </summary>
+    sealed class DisplayKey(TORVAVOConfigIni cell, bool save)
+    {
+        public int Number(int value, string key)
+        {
+            if (save) { cell.Write(value, Display, key); return value; }
+            return cell.Read(value, Display, key);
+        }
+
+        public bool Flag(bool value, string key)
+        {
+            if (save) { cell.Write(value, Display, key); return value; }
+            return cell.Read(value, Display, key);
+        }
+
+        public string Text(string value, string key)
+        {
+            if (save) { cell.Write(value, Display, key); return value; }
+            return cell.Read(value, Display, key);
+        }
+
+        public eTimeUnits TimeUnits(eTimeUnits value, string key)
+        {
+            if (save) { cell.Write(value, Display, key); return value; }
+            return cell.Read(value, Display, key);
+        }
+
+        /* The entries are joined with '|'; reading splits them again and drops empty parts. */
+        public List<string> Files(List<string> files, string key)
+        {
+            if (save) { cell.Write(string.Join("|", files), Display, key); return files; }
+            return cell.Read("", Display, key).Split('|', StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /* The used data types are kept as their indexes, e.g. "1 11 51". */
+        public void Indexes(bool[] used, string key)
+        {
+            // Only the true indexes are joined with spaces; entries 1 and 11 true give "1 11".
+            if (save) { cell.Write(string.Join(" ", Enumerable.Range(0, used.Length).Where(n => used[n])), Display, key); return; }
+            // For example, "1 11 51" against an array of 40 sets entries 1 and 11. The 51 and any
+            // non-numeric part are skipped.
+            foreach (string part in cell.Read("", Display, key).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                if (int.TryParse(part, out int i) && i >= 0 && i < used.Length) used[i] = true;
+        }
     }
 
     /// <summary>
@@ -492,23 +538,7 @@
         // Writes through its own ini object, separate from cellIni; nothing reaches the file until
         // Save at the end.
         var cell = new TORVAVOConfigIni(IniFuelCell, true);
-        cell.Write(MainLeft, Display, "MainLeft");
-        cell.Write(MainTop, Display, "MainTop");
-        cell.Write(MainWidth, Display, "MainWidth");
-        cell.Write(MainHeight, Display, "MainHeight");
-        cell.Write(MainMaximized, Display, "MainMaximized");
-        cell.Write(GraphLeft, Display, "GraphLeft");
-        cell.Write(GraphTop, Display, "GraphTop");
-        cell.Write(GraphWidth, Display, "GraphWidth");
-        cell.Write(GraphHeight, Display, "GraphHeight");
-        cell.Write(DisplayTimeUnits, Display, "TimeUnits");
-        cell.Write(SetupFileDir, Display, "SetupFileDir");
-        cell.Write(DataFileDir, Display, "DataFileDir");
-        cell.Write(string.Join("|", RecentSetupFiles), Display, "RecentSetupFiles");
-        // Only the true indexes are joined with spaces, the form ReadIndexes reads; entries 1 and
-        // 11 true give "1 11".
-        cell.Write(string.Join(" ", Enumerable.Range(0, DataValuesUsed.Length).Where(i => DataValuesUsed[i])), Display, "DataValuesUsed");
-        cell.Write(string.Join(" ", Enumerable.Range(0, MeterValuesUsed.Length).Where(i => MeterValuesUsed[i])), Display, "MeterValuesUsed");
+        ExchangeDisplay(cell, true);
         // Without a view model no step is written. A null step is skipped, and its section is left
         // as it was.
         if (Mwvm is not null)
